When the system has closed the app while the user is in the thermometer's companion app, the return link starts the setting help screen on its own, with nothing behind it. If the setting did not finish, tapping the header icon or pressing back then drops the user out of our app, although they were in the middle of setting up a thermometer. In that situation both ways of leaving should lead to the recording-method settings, where a finished setting already ends. When the screen is opened from inside the app, leaving it should work as it does today.

The screen has one exit that knows where the user belongs: the action handed to the transfer, which opens SettingThermoActivity with ClearTop and then finishes. The header icon only calls Finish, and the back button has no handling in this class, so it presumably finishes too. That is right while another screen sits underneath. But OnCreate hands Intent.Data to ReceiveCallback, which means the return link can itself create this screen. If the task has gone by then, there is nothing underneath, and a plain Finish closes the app.

The user most likely to meet this is one whose setting was not completed. After a finished setting, closing the message already leads to the recording-method settings. Without that outcome the user is left on a help screen whose every exit leads to the home screen or whatever else was in front before. I want the same destination for those exits, so the four lines that open the settings move into ReturnToThermoSettings, and the finished-setting action calls that. Its behaviour is the same: same intent, same flag, same order of StartActivity and Finish.

The decision rests on two facts together: IsTaskRoot and a non-null Intent.Data. IsTaskRoot alone would be too broad, because any plain start with nothing beneath would also be redirected, and I only want to change the case the return link creates. Intent.Data alone would be too broad the other way: if the link starts this screen on top of a surviving task, the earlier screen is still there and finishing reveals it, which is what the user expects. I considered a field set in OnCreate, but it would have to be saved and restored if the activity is recreated, whereas the activity keeps its launching intent anyway.

OnNewIntent needs care here. It passes the new intent's data to the transfer but does not call SetIntent, so the Intent property still describes how the screen was first started. That is what the check needs: a screen opened from inside the app that later receives the callback keeps a launching intent without data and still leaves normally. If someone later adds SetIntent there, the check would change meaning, so the property's comment says that it relies on this.

Take a screen opened by SelectionThermometerActivity, which builds a plain intent for this class. Intent.Data is null, so the header icon calls Finish under the present lines and under the new ones, and back goes to base.OnBackPressed. Now take a start through the return link with no other screen in the task: IsTaskRoot is true and Intent.Data holds the link. At present the header icon calls Finish and the app disappears; with the new lines SettingThermoActivity opens and this screen closes behind it. Back gives the same result.

For back I override OnBackPressed and fall through to the base call whenever the special case does not hold, so anything BaseActivity may do there still runs. For the header icon the existing return of base.OnOptionsItemSelected stays after the branch. One limit remains: the settings screen becomes the only screen in the task, so a further back press from it probably leaves the app. That already applies to a finished setting after such a start, and rebuilding the whole chain of screens would need knowledge of the navigation that does not belong in this class.

A test should pin down three starts. With link data and an empty task, both the header icon and back should open SettingThermoActivity and finish this screen. With link data on top of another screen, both should only finish. With no data, both should only finish even when the screen is alone in its task. A further case worth having is a plain start followed by a callback through OnNewIntent, which must not switch to the new exit.

@@ -13,6 +13,8 @@
 	/// Sets up an Omron thermometer through the OMRON connect app: the user is sent there to register
 	/// the thermometer and transfer, and comes back through the setting return scheme. On success
 	/// the transferred temperatures are read from OMRON connect and recorded.
+	/// When the return scheme started this screen with nothing beneath it, leaving the screen leads to
+	/// the recording-method settings instead of out of the app.
 	/// </summary>
 	[Activity (Label = "@string/omron_setting_help_title", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/CustomActivityTheme", LaunchMode = LaunchMode.SingleTask)]
 	[IntentFilter (new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = Const.OmronConnectReturnActivity_Setting_Schema, DataHost = Const.OmronConnectReturnActivity_Setting_Host)]
@@ -34,10 +36,7 @@
 			// After a finished setting, closing the message returns to the recording-method settings.
 			transfer = new OmronConnectTransfer (this, Const.OmronConnectReturnActivity_Setting_Schema, Const.OmronConnectReturnActivity_Setting_Host, GetString (Resource.String.omron_setting_success_title), () =>
 			{
-				var intent = new Intent (this, typeof (SettingThermoActivity));
-				intent.SetFlags (ActivityFlags.ClearTop);
-				StartActivity (intent);
-				Finish ();
+				ReturnToThermoSettings ();
 			});
 			var startButton = FindViewById<Button> (Resource.Id.omron_setting_help_start);
 			startButton.Click += (sender, e) => transfer.Open ();
@@ -46,17 +45,51 @@
 			transfer.ReceiveCallback (Intent.Data);
 		}
 
+		/// <summary>
+		/// Whether the callback started this screen with no other screen beneath it, so that only
+		/// finishing would leave the app. Relies on OnNewIntent not replacing the launching Intent.
+		/// </summary>
+		private bool IsStartedAloneByCallback
+		{
+			get { return IsTaskRoot && Intent.Data != null; }
+		}
+
+		private void ReturnToThermoSettings ()
+		{
+			var intent = new Intent (this, typeof (SettingThermoActivity));
+			intent.SetFlags (ActivityFlags.ClearTop);
+			StartActivity (intent);
+			Finish ();
+		}
+
 		protected override void OnNewIntent (Intent intent)
 		{
 			base.OnNewIntent (intent);
 			transfer.ReceiveCallback (intent.Data);
 		}
 
+		public override void OnBackPressed ()
+		{
+			if (IsStartedAloneByCallback)
+			{
+				ReturnToThermoSettings ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
-				Finish ();
+				if (IsStartedAloneByCallback)
+				{
+					ReturnToThermoSettings ();
+				}
+				else
+				{
+					Finish ();
+				}
 			}
 			return base.OnOptionsItemSelected (item);
 		}
